A closure built by `ArrayDimensionsClosure` can only hand `ArrayArrow` the dimensions already bound to `ADim`. Code that wants an array type with further dimensions has no way to supply them: `closureid` 0 turns away any non-empty argument list, and every other `closureid` makes `apply` return null. We want an opt-in variant, selected with a `closureid` of 1, that takes any number of arguments and applies `ArrayArrow` to the bound dimensions followed by those arguments. The caller's `exp` should reach `ArrayArrow` in that variant. Closures created with 0, and ids other than 0 and 1, must behave exactly as today.

The closure exists to apply whatever `ArrayArrow` is bound to, using the dimension segment held in `ADim`. `Body` does that in one expression: it looks up both names, turns the `ADim` value into an argument list with `crossAppend(Compound.nil)`, and calls `apply` with null as `exp`. Nothing the caller passes can influence that list. The tail is always `Compound.nil`, so the dimensions are fixed by the environment alone.

The switch in `apply` enforces the same limit. Its only case is 0, and that case runs `Body` only when `args == Compound.nil`. Any other argument list sets `aframe` to the empty stream, and the code after the switch then decides from `exp` what to answer. Any other `closureid` matches no case, so `retval` stays null. An id already selects the behaviour, then, but there is only one behaviour to select.

The obvious shortcut is to let case 0 accept arguments, and I reject it. `ArrayTypeConstructor` defines `ResTo` with a closure whose id is 0, and today a non-empty call on it through `CallXOperator` yields the empty stream. That answer means "this does not apply", and something may well rely on it to try another alternative. Turning it into a real application would change results for existing programs without anyone asking. A second id leaves that path alone, and it uses the mechanism the class already has for choosing a case.

For the new id I want the argument list to be the bound dimensions followed by the caller's arguments. `crossAppend` already takes the tail of the list, so passing the arguments where `Body` passes `Compound.nil` expresses this directly. I don't need to walk or rebuild either list, or assume anything about how a dimension is represented. I do rely on `crossAppend` placing its argument after the segment, which is how the present use with an empty tail reads. That probably holds for a non-empty tail as well, but the first test should confirm it.

The treatment of `exp` needs its own decision. `Body` passes null, and I keep that for id 0 because the receiver may react to it. In the new variant the caller's arguments go straight through, so this closure can't tell whether they suit the operator; only `ArrayArrow` can. If it turns them down, it needs the caller's `exp` to answer properly. With null it would have lost the difference between a `CallXOperator` probe and an ordinary expression. So the new body takes `exp` as a parameter and forwards it unchanged.

That also means the variant must not fall into the branch after the switch. The branch fires when `aframe` is the empty stream, and case 0 sets that only for refused arguments. The new case sets `aframe` to `PairFrame.nil`, exactly as the accepting half of case 0 does, and adjoins its head to the captured environment in the same way. The branch's test can therefore stay as it is. Its comment should say that the new variant never gets there, and why.

With two meaningful ids, bare numbers in the switch become hard to read, so I give both a named constant on the class. The constant for the old behaviour is 0 and remains the default of the public `closureid` field, so a caller that passes a literal 0 selects the same case as before. The field stays an `int`, since it is public and changing its type could break code that uses it as an `int`. I considered throwing for unknown ids while I am here, but returning null for them is existing behaviour and has nothing to do with extra dimensions.

Take an environment where `ADim` holds a single dimension, 3, and a call with the one-element argument list (4) and `CallXOperator` as `exp`. With id 0 the result is the empty stream, both now and afterwards. With id 1 the present switch matches nothing and the result is null. Afterwards `ArrayArrow` is applied to the list 3, 4 with `CallXOperator` as its `exp`, and whatever it returns is the result.

Now take the same environment with an empty argument list. Id 0 applies `ArrayArrow` to the list holding just 3, with a null `exp`, before and after. Id 1 gives null today; afterwards it applies `ArrayArrow` to that same list, but with the caller's `exp`. The empty call therefore needs no special handling in the new case: an empty tail adds no dimensions. If `ADim` is bound to an empty segment, the caller's arguments should simply form the whole list.

Tests should bind `ArrayArrow` to a small recording closure and check the arguments and `exp` it receives. For id 1 that means no extra argument, one, and several, with the order pinned: bound dimensions first. For id 0 they should confirm that a non-empty list never reaches the recorder and that an empty one arrives with a null `exp`. One more check that id 2 still returns null guards the promise about other ids. The comments describing a single case, and a closure that takes no parameters, also have to change, because they would otherwise mislead the next reader.

@@ -1,9 +1,10 @@
 /*
- * Defines a closure whose apply runs Body only when it receives an empty argument list and its
- * closureid is 0. Body looks up ArrayArrow in the closure's environment and applies it to a list
- * built from ADim. ADim is the dimension segment that the array constructors' matchers bind. When
+ * Defines a closure that looks up ArrayArrow in its environment and applies it to a list built from
+ * ADim. ADim is the dimension segment that the array constructors' matchers bind. closureid decides
+ * what happens to the arguments of the call. With 0, Body runs only for an empty argument list. When
  * non-empty arguments are given, the result depends on exp: the empty stream for CallXOperator,
- * exp itself for any other symbol, and an exception for anything else.
+ * exp itself for any other symbol, and an exception for anything else. With 1, ExtendedBody runs
+ * for every argument list and places the arguments after the ADim value as further dimensions.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_efdmbsbujpot_mtq
 {
@@ -24,16 +25,37 @@
     public class ArrayDimensionsClosure : ClosureAtom
     {
         /// <summary>
-        /// Chooses which case apply runs. Only 0 has a case, so any other value leaves retval null
-        /// and apply returns null.
+        /// The closureid of a closure that takes no arguments and uses the ADim value alone.
         /// </summary>
-        public int closureid = 0;
+        public const int BoundDimensions = 0;
+        
+        /// <summary>
+        /// The closureid of a closure that takes any number of arguments and uses them as further
+        /// dimensions after the ADim value.
+        /// </summary>
+        public const int ExtendedDimensions = 1;
+        
+        /// <summary>
+        /// Chooses which case apply runs. Only BoundDimensions and ExtendedDimensions have a case,
+        /// so any other value leaves retval null and apply returns null.
+        /// </summary>
+        public int closureid = BoundDimensions;
         
         public Flowable Body(Environment env, Globals globals)
         {
             // crossAppend with Compound.nil turns the ADim value into the argument list. The call
             // passes null as exp to whatever ArrayArrow is bound to.
             return env.lookupVariable(ParserSymbols.ArrayArrow).apply(env.lookupVariable(ParserSymbols.ADim).crossAppend(Compound.nil), null, globals);
+        }
+        
+        /// <summary>
+        /// Applies ArrayArrow to the ADim value followed by the dimensions in extra.
+        /// </summary>
+        public Flowable ExtendedBody(Compound extra, Flowable exp, Environment env, Globals globals)
+        {
+            // Only ArrayArrow can tell whether it accepts the extra dimensions. It receives the
+            // caller's exp, unlike in Body, so that it can answer a call it does not accept.
+            return env.lookupVariable(ParserSymbols.ArrayArrow).apply(env.lookupVariable(ParserSymbols.ADim).crossAppend(extra), exp, globals);
         }
         
         public ArrayDimensionsClosure(int cid, Environment env, Globals globals) : 
@@ -48,13 +70,13 @@
             Flowable aframe = null;
             switch (closureid)
             {
-                case 0:
+                case BoundDimensions:
                     if (args == Compound.nil)
                     {
                         aframe = PairFrame.nil;
                         // The head of PairFrame.nil is cast to a frame and adjoined to the
                         // captured env. Body therefore resolves ArrayArrow and ADim through that
-                        // environment, since this closure takes no parameters.
+                        // environment, since this case takes no parameters.
                         retval = Body(env.adjoin(((Frame)(aframe.getHead()))), globals);
                     }
                     else
@@ -62,9 +84,16 @@
                         aframe = KStream.theEmptyStream;
                     }
                     break;
+                case ExtendedDimensions:
+                    // Every argument list is accepted. The arguments are not bound in a frame but
+                    // handed to ArrayArrow, so the head of PairFrame.nil is adjoined here too.
+                    aframe = PairFrame.nil;
+                    retval = ExtendedBody(args, exp, env.adjoin(((Frame)(aframe.getHead()))), globals);
+                    break;
             }
-            // This branch runs when case 0 saw non-nil args. A CallXOperator call yields no
-            // results, a bare symbol is returned as is, and any other exp is rejected.
+            // This branch runs when the BoundDimensions case saw non-nil args. A CallXOperator call
+            // yields no results, a bare symbol is returned as is, and any other exp is rejected.
+            // ExtendedDimensions never gets here, because ArrayArrow deals with its args and exp.
             if (aframe == KStream.theEmptyStream)
             {
                 if (exp == ParserSymbols.CallXOperator)
